There is currently no way to keep zombies off particular maps. The zombie event always writes an infection amount for all ten maps. That is either the configured percentage on every map, or, in random mode, a separate random roll per map. A user who wants zombies everywhere except, say, Labs or Factory has to accept them there too.

Resetting the events should be able to take an optional set of maps to leave uninfected, matched regardless of letter case. Those maps should get an infection amount of zero. Existing calls that pass no such set must behave exactly as they do now.

BaseZombieSettings builds a fixed ten-entry dictionary of map infection amounts. Each map's entry is the same ternary: when count is -1 the map gets Random.Shared.Next(101), and otherwise it gets count unchanged. ResetCurrentEvents turns its fractional zombieWaveQuantity into a percentage capped at 100, or -1 in random mode. It then installs a one-element event list built from that dictionary. Nothing in this path accepts per-map input, so every map always receives the same treatment. The only per-map variation is the independent random rolls.

The ten copies of the ternary are also what makes a per-map option awkward. To exclude a map I would have to touch each of the ten initialiser lines with a second condition. A cleaner base is to hold the map names once in a static array and build the dictionary in a loop. The array keeps today's order: Interchange, Lighthouse, RezervBase, Sandbox, Shoreline, TarkovStreets, Woods, bigmap, factory4, laboratory. Inside the loop, a map is either excluded and gets 0, or gets the existing ternary. Keeping the order matters in two ways. The dictionary's insertion order stays as before, and in random mode the sequence of Random.Shared draws for non-excluded maps follows the same map order.

For the option itself I add an optional trailing parameter, excludedMaps, typed as IEnumerable<string>? and defaulting to null, to both BaseZombieSettings and ResetCurrentEvents. ResetCurrentEvents passes it straight through. The existing call from the spawn service supplies two arguments, enabled and the wave quantity. That call still compiles and gets null, which means no exclusions, so every map is treated as today. SetUpZombies keeps calling BaseZombieSettings(false, 100) with no set, so setup still writes 100 on every map.

I considered letting callers pass a whole per-map amount dictionary instead. That would duplicate the percentage and random logic on the caller side and make the random mode meaningless for overridden maps. An exclusion set is the smallest option that answers the actual need. It also leaves the existing count semantics untouched. Removing the excluded map from the dictionary entirely is the other obvious choice. But then the event would simply lack an entry, and how the server treats a missing key probably depends on its own defaults. An explicit 0 states the intent directly.

Map names are easy to mistype in case, since the list itself mixes "RezervBase" with "bigmap" and "factory4". So the exclusions go into a HashSet built with StringComparer.OrdinalIgnoreCase. A null argument produces an empty set. Names in the set that match none of the ten maps are ignored; they add no new keys, because the loop only walks the known names. An excluded map skips the Random.Shared call altogether rather than rolling and discarding the value.

Two examples make the difference concrete. Take ResetCurrentEvents(true, 0.4) as called today. The count is 40, and all ten maps get 40, both now and after the change. Add excludedMaps containing "Laboratory" and the count is still 40. Under the new lines, "laboratory" gets 0 because the comparison ignores case, and the other nine maps keep 40. Under the present lines there is no way to express this at all. In random mode with "FACTORY4" excluded, factory4 gets 0, and each of the other nine gets its own value from 0 to 100 inclusive.

The comment above the amounts says any other count is used unchanged "for all ten maps". After the change that is no longer true, so it needs to say that excluded maps get 0 and that the count or random roll applies to the rest. The summary's "across all maps" needs the same correction. The comment in SetUpZombies about a fixed amount of 100 on every map stays true, since setup passes no exclusions. The outer enabled flag and the rest of the event shape are not affected.

A test should pin down several things. With no exclusions, a fixed count gives all ten keys the same value. An exclusion given in a different letter case yields 0 for that map only. An unknown name leaves the dictionary at exactly ten keys with the original values. And random mode never produces a non-zero amount for an excluded map.

@@ -25,27 +25,38 @@
     private readonly ConfigServer _configServer = configServer;
 
     /// <summary>
+    /// Maps that receive an infection amount in the zombie event, in the order they are written.
+    /// </summary>
+    private static readonly string[] ZombieMapNames =
+    {
+        "Interchange", "Lighthouse", "RezervBase", "Sandbox", "Shoreline",
+        "TarkovStreets", "Woods", "bigmap", "factory4", "laboratory",
+    };
+
+    /// <summary>
     /// Generates the base zombie event settings dictionary with the specified enabled state and
-    /// infection quantity across all maps.
+    /// infection quantity across all maps, except that any excluded maps get an amount of 0.
     /// </summary>
-    public static Dictionary<string, object> BaseZombieSettings(bool enabled, int count)
+    public static Dictionary<string, object> BaseZombieSettings(bool enabled, int count,
+        IEnumerable<string>? excludedMaps = null)
     {
-        // A count of -1 gives each map its own independent random amount from 0 to 100 inclusive,
-        // because Next(101) excludes 101. Any other count is used unchanged for all ten maps; for
-        // example, 40 gives 40 everywhere.
-        var mapInfectionAmounts = new Dictionary<string, int>
+        // Excluded map names are matched ignoring case, and each excluded map gets 0. Names that
+        // match none of the ten maps are ignored.
+        var excluded = excludedMaps == null
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : new HashSet<string>(excludedMaps, StringComparer.OrdinalIgnoreCase);
+
+        // For every map that is not excluded, a count of -1 gives that map its own independent
+        // random amount from 0 to 100 inclusive, because Next(101) excludes 101. Any other count
+        // is used unchanged; for example, 40 gives 40 on every map that is not excluded.
+        var mapInfectionAmounts = new Dictionary<string, int>();
+        foreach (var mapName in ZombieMapNames)
         {
-            ["Interchange"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["Lighthouse"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["RezervBase"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["Sandbox"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["Shoreline"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["TarkovStreets"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["Woods"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["bigmap"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["factory4"] = count == -1 ? Random.Shared.Next(101) : count,
-            ["laboratory"] = count == -1 ? Random.Shared.Next(101) : count,
-        };
+            if (excluded.Contains(mapName))
+                mapInfectionAmounts[mapName] = 0;
+            else
+                mapInfectionAmounts[mapName] = count == -1 ? Random.Shared.Next(101) : count;
+        }
 
         // The outer "enabled" flag carries the caller's argument, while the inner zombieSettings
         // "enabled" is always true. The outer flag therefore decides whether the event is active.
@@ -77,7 +88,8 @@
     /// <summary>
     /// Resets all active zombie events to the base settings with the configured infection level.
     /// </summary>
-    public void ResetCurrentEvents(bool enabled, double zombieWaveQuantity, bool random = false)
+    public void ResetCurrentEvents(bool enabled, double zombieWaveQuantity, bool random = false,
+        IEnumerable<string>? excludedMaps = null)
     {
         try
         {
@@ -94,7 +106,7 @@
 
             // The new single-event list replaces any existing events rather than being appended to
             // them.
-            var events = new List<object> { BaseZombieSettings(enabled, count) };
+            var events = new List<object> { BaseZombieSettings(enabled, count, excludedMaps) };
             // The same list is set under both property spellings, so it reaches the config
             // whichever spelling the type uses.
             MoarReflection.TrySetPropertyValue(seasonalEventConfig, "Events", events);
